Give trace listeners a complete, matched pair of events for every item handled by streamed apply-templates. Today the end event for a selected parent node carries the outer context's item rather than the node that was started, and an item whose processing hits a dynamic error gets a start event with no end at all. A listener that measures or nests by item cannot rely on either. Each started item should be ended once, with the same item, innermost first when selected nodes are nested. Parent nodes still open when the selection closes should be ended then. Untraced runs must behave as before.

When tracing is on, startSelectedParentNode passes the selected node to startCurrentItem, and the comment there says this is paired with endCurrentItem in endSelectedParentNode. The pairing holds only in number. The end method passes getContext().getContextItem(), which is the item of the outer context, and the comment beside it admits as much. A listener that keeps a table of open items keyed by the item it was given therefore never finds the entry it opened, unless the outer item happens to be the selected node itself.

The append path has a different gap. Its start and end calls do use the same item, but both catch blocks call dynamicError and then return, which jumps over the end call. So the item that fails, probably the one a person tracing a stylesheet cares about most, is the one that stays open in the listener's view.

A small example shows the first problem. Suppose the outer context item is a book element and the selection delivers a chapter and, inside it, a section. The listener now receives start chapter, start section, end book, end book. What I want is start chapter, start section, end section, end chapter. For the second problem, take an atomic item 42 whose matched rule raises an XPathException: the listener now receives start 42 and nothing more, and it should receive start 42 followed by end 42.

The cause of the first problem is that endSelectedParentNode is given only a location, so the action has to remember the node itself. The obvious shortcut is to read the context item from localContext instead of the outer context. That works for siblings but not for nested selections: in the example, the focus has moved on to the section by the time the chapter ends, so both end events would name the section. A single remembered node fails in the same way.

A stack fits the order in which a streamed document opens and closes its elements. I push the node straight after its start has been reported, and pop it when an end arrives. Pushing after the call means that a listener which throws from startCurrentItem leaves no entry behind for a start that did not complete. The stack holds FleetingParentNode, the type startSelectedParentNode receives, so no conversion is needed. Nodes are held only from their start to their end, which adds a reference per open level and only while tracing.

There is also the case where a node is started and its end never arrives, for instance because the Terminator stops the input early or an error interrupts the start method after the push. I do not know from here exactly which of these reach close, but when close does run it is the last sensible moment to finish the trace. So close drains whatever is left, innermost first, before calling base.close(), so that these ends are reported ahead of anything the base class does on closing. In the normal case the stack is already empty and the loop does nothing.

Draining in close means an end notification could conceivably come afterwards for a node already reported. Checking the count in endSelectedParentNode covers that: with nothing open, no event goes out, whereas today the outer item would be reported once more. The same check keeps Pop from throwing on an empty stack. If a nested start fails and its own end never comes, the enclosing end would pop the inner node and close would then finish the outer one, so every started node still gets one end, and in the right order.

For append I considered wrapping the whole body in try and finally. That would also close the trace for exceptions other than XPathException, but it means reindenting the method for a case the present code deliberately leaves to propagate. The two return statements are what skip the end call, and nothing but that trace call comes after the two branches. Letting the catch blocks fall through is enough. The end event then comes after dynamicError has been called, so the error is dealt with while its item is still open. If dynamicError itself throws, the end is still missed, which I accept because control leaves append at that point anyway.

Nothing changes for untraced runs: the push sits inside the tracing test, so the stack stays empty and both the end method and close do no extra reporting. The actions for apply-imports and next-match derive from this class and override getRule, so they probably inherit the corrected events without being touched. No signature changes, so the code that creates these actions and sets their mode, watch manager and parameters is unaffected.

A test should use a recording listener and compare items by identity, not just count events. It should cover two sibling parents, a parent nested in another selected parent, an atomic item that fails inside a matched rule, one that fails inside the built-in rules, and a selection closed while a parent is still open. For each I would assert that every start has one end with the same item and that the ends nest. One more case, ending a node after close, should produce no further event.

@@ -11,6 +11,7 @@
  */
 namespace Saxon.Eej.ee.stream.watch
 {
+    using System.Collections.Generic;
     using om;
     using Saxon.Eej.ee.stream.feed;
     using Saxon.Eej.ee.trans;
@@ -56,6 +57,12 @@
         private ParameterSet actualParams;       // assemblage of with-param values to be used in the body of the for-each
         private ParameterSet tunnelParams;       // assemblage of with-param values to be available for tunnel calls
         internal bool tracing;
+        /// <summary>
+        /// The selected parent nodes whose start has been reported to the trace listener but whose
+        /// end has not, innermost on top. Selected nodes can be nested, so remembering only the
+        /// latest one would not be enough. Always empty when not tracing.
+        /// </summary>
+        private readonly Stack<FleetingParentNode> tracedNodes = new Stack<FleetingParentNode>();
 
         /// <summary>
         /// Create a process that iterates over a node sequence.
@@ -145,10 +152,12 @@
         /// <param name="locationId">location of the instruction in the styleshet (for tracing)</param>
 		public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId)
         {
-            // Paired with endCurrentItem in endSelectedParentNode.
+            // Paired with endCurrentItem in endSelectedParentNode, or in close if the end of the
+            // node is never notified. The node is remembered so that the end event can name it.
             if (tracing)
             {
                 getContext().getController().getTraceListener().startCurrentItem(node);
+                tracedNodes.Push(node);
             }
             // The cast relies on open having installed a ManualIterator; calling this before open
             // fails.
@@ -362,10 +371,9 @@
                         // parameters as a template rule would get.
                         builtInRuleSet.process(item, actualParams, tunnelParams, output, localContext, Loc.NONE);
                     } catch (XPathException e) {
-                        // Errors go to dynamicError instead of propagating; the early return also
-                        // skips the endCurrentItem trace call.
+                        // Errors go to dynamicError instead of propagating; control then falls
+                        // through to the endCurrentItem trace call, so a failed item is ended too.
                         dynamicError(e);
-                        return;
                     }
                 } else {
                     TemplateRule ruleExec = (TemplateRule)rule1.getAction();
@@ -377,8 +385,8 @@
                         ruleExec.apply(output, localContext);
                     }
                     catch (XPathException e) {
+                        // As above, falls through to the endCurrentItem trace call.
                         dynamicError(e);
-                        return;
                     }
                 }
                 if (tracing)
@@ -395,19 +403,35 @@
         /// <param name="locationId">ignored in this implementation.</param>
 		public override void endSelectedParentNode(Location locationId)
         {
-            if (tracing)
+            // Nothing is open here if close has already reported the end of the node.
+            if (tracing && tracedNodes.Count > 0)
             {
-                // Reports the context item of the outer context, not of localContext, as the item
-                // whose processing has ended.
-                getContext().getController().getTraceListener().endCurrentItem(getContext().getContextItem());
-            }
-        }
-
-        /// <summary>
-        /// Notify the end of the sequence of selected nodes
+                endTracedNode();
+            }
+        }
+
+        /// <summary>
+        /// Report to the trace listener the end of the innermost parent node that is still open.
+        /// The caller must check that there is one.
+        /// </summary>
+        private void endTracedNode()
+        {
+            FleetingParentNode node = tracedNodes.Pop();
+            getContext().getController().getTraceListener().endCurrentItem(node);
+        }
+
+        /// <summary>
+        /// Notify the end of the sequence of selected nodes. When tracing, any parent node whose
+        /// end was never notified is reported as ended here.
         /// </summary>
         public override void close()
         {
+            // Innermost first, and before the base class closes, so that every start event has
+            // its end event by then.
+            while (tracedNodes.Count > 0)
+            {
+                endTracedNode();
+            }
             base.close();
             // don't close localContext because its temporary output state might have been needed
         }
